The unlock screen can tell that an unfinished move may be set aside as it is, but not what that would do. The person learns which set-aside folder was filled and how many entries it holds only after everything has moved. We want the screen to be able to say beforehand what is still to move, what an earlier attempt already moved, whether encryption information goes along, which other set-aside folders would be superseded, and whether the move would be finished instead. Asking must change nothing on disk, and the answer must match what the press then does.

Setting an unfinished move aside as it is is the last way out of locked data, and the person chooses it with very little to go on. `SetAsideAsItIsOffered` answers yes or no: the move is unfinished, and either Finish is held by design or a set-aside as it is has already started. Nothing in that answer says what would go where. The numbers come out of the `DataSetAsideResult` at the end, once the entries have moved and the move records have been dealt with.

The cause is that the facts worth telling are worked out inside the press itself. The `encrypted` value, the list of other folders and the count of what is held are all worked out from locals computed between or after steps that write. A screen that wants any of them has to repeat the rules, and a repeated rule drifts. So the need is for one place that answers the question, resting on the same rules the press uses.

I add a read-only method, `PreviewSetAsideAsItIs`, which returns a `SetAsideAsItIsPreview` record. It carries the folder that would be filled on or finished, the entries still to move, the entries already moved, whether encryption information goes along, the superseded folders, and a flag for the case where the move would be finished instead. I prefer a record to a handful of separate properties because the parts belong to one moment: read one by one, they could describe different states of the folder.

Another way would be a dry-run switch on the press. I decide against it because the press creates a folder, marks it and moves entries as it goes, so each of those steps would need a branch, and a single missed branch would write during what is meant to be a question. It is safer for the method that answers to contain no step that writes. I also leave the wording of warnings to the screen and return plain facts.

What the two must agree on goes into shared private helpers. `AsItIsTakesEncryptionInformation` holds the test that now sits in `encrypted`: the data folder's marker may be occupied, or the marker inside the folder being filled may be. `OtherPendingSetAsideFolders` holds the query that joins the stash names from the pending records with the unreadable ones, leaves out the folder being filled, and drops duplicates without regard to case. The press calls both at the points where it works these out today, so their order relative to the move stays as it is.

The preview asks about a folder that may not exist yet. When no earlier press stopped part-way there is no filling folder, and I don't invent a name, since the press picks it at the time. `FolderName` is then null, the encryption test looks only at the data folder, and the comparison against a null name leaves out nothing. That last part is right: a folder that hasn't been created has no pending record to leave out.

The case where the journal reads back deserves its own answer. The press finishes the move instead when no set-aside as it is is under way and the journal can be read. The preview makes the same test, and when it holds, it gives `FinishesInstead` as true with the journal's stash as the folder name. The lists stay empty there, and the record's comment says so, because what Finish moves depends on the phase it resumes from and I don't want to guess at that here.

Choosing the folder needs one correction before a preview can be trusted. `FillingSetAsideFolderName` takes the first marked folder in whatever order the file system lists them, and that order isn't promised. If two folders carry the mark, the preview could name one and the press could fill the other. I sort the marked names ordinally before taking the first. With a single marked folder the outcome is unchanged; with several, the choice becomes fixed, and that is a small change a caller could notice.

Counting needs care as well. The press lists what the folder holds only after `UnmarkAsItIsFilling` has run, while a preview of a half-filled folder looks at it with the mark still inside. Whether `HouseholdEntryNames` already passes over that mark file still has to be checked, so `EntriesSetAsideAsItIs` filters the name out explicitly, and the press uses the same helper for `held`. If the mark has gone by then, as it normally should have, the result's count and `MovedFileName` are what they are today.

Take a data folder that began with `a.json`, `b.json` and `c.json`, where an earlier press stopped after moving `a.json`, and one other set-aside folder has a pending record. Under the present lines the screen gets true from `SetAsideAsItIsOffered` and nothing more; the figure 3 first appears in the result, after the move. Under the new lines the preview names the marked folder, gives `b.json` and `c.json` as still to move and `a.json` as already moved, lists the one other folder as superseded, and gives 3 for `EntriesInTheEnd`. A first press on the same three files instead gives a null folder name, three entries to move and none already moved.

An entry that is itself a folder may be half moved when a press stops, and so appear on both sides. Adding the two counts would then promise one entry too many, so `EntriesInTheEnd` takes the union of the names, ignoring case. This assumes the move merges such a folder into the one already there rather than renaming it, which is probably so but worth confirming in `MoveHouseholdEntries`.

There are three reasons for no answer. The press isn't offered, example data is showing, or the folders can't be read. Example data matters because the yes-or-no property doesn't consider it, so a preview resting on that property alone could list entries for a press that can't go ahead. For read failures I catch `IOException` and `UnauthorizedAccessException` and return null, since a description that can't be made shouldn't take down the screen that offers the way out. A caller can still tell this apart from a press that isn't offered by reading `SetAsideAsItIsOffered`.

I take no write lease for the preview, since it writes nothing and the screen may ask for it on every render. The price is that it describes one moment: a file that changes between the question and the press makes the answer stale, and the method's comment says as much. The press works everything out again for itself, so a stale preview can mislead by a number but never steers what is moved. The constructors of `DataService` take configuration, logging and key protection, and none of that is touched.

Tests should pin the agreement rather than the wording. I would stop a press at the `stashed` checkpoint, ask for the preview, let the press run again, and compare the folder name and `EntriesInTheEnd` with the result. Others should cover a first press with a null folder name, a readable journal giving `FinishesInstead` with empty lists, two marked folders giving the same choice in preview and press, and null while example data is showing. One more should compare the files on disk before and after asking, since leaving them alone is the promise that matters most here.

@@ -1,12 +1,39 @@
 using ZenviVia.Core;
 
 namespace ZenviVia.Services;
+
+/// <summary>What setting the unfinished move aside as it is would do if it were selected now.</summary>
+/// <param name="FinishesInstead">True when the data folder's journal reads back after all, so the
+/// move would be finished instead. Finish decides what moves then: the lists are empty and
+/// <paramref name="TakesEncryptionInformation"/> is false.</param>
+/// <param name="FolderName">The set-aside folder that would be filled on or finished, or null when
+/// a new one would be named.</param>
+/// <param name="EntriesToMove">The names of the entries still in the data folder.</param>
+/// <param name="EntriesAlreadyMoved">The names of the entries an earlier press that stopped
+/// part-way already put into the folder.</param>
+/// <param name="TakesEncryptionInformation">True when encryption information goes along, or
+/// already went.</param>
+/// <param name="SupersededFolders">The other set-aside folders that would be listed
+/// superseded.</param>
+public sealed record SetAsideAsItIsPreview(
+    bool FinishesInstead,
+    string? FolderName,
+    IReadOnlyList<string> EntriesToMove,
+    IReadOnlyList<string> EntriesAlreadyMoved,
+    bool TakesEncryptionInformation,
+    IReadOnlyList<string> SupersededFolders)
+{
+    /// <summary>How many entries the set-aside folder would hold in the end. An entry that is
+    /// part-way moved is in both lists and counts once.</summary>
+    public int EntriesInTheEnd =>
+        EntriesToMove.Union(EntriesAlreadyMoved, StringComparer.OrdinalIgnoreCase).Count();
+}
 
 /// <summary>
 /// What the unlock screen asks of the data folder: what is in the way of its encryption
 /// information, what the missing information's evidence covers, and its ways out of locked data:
 /// setting the locked data aside for a fresh start, finishing an unfinished move, or setting that
-/// move aside as it is.
+/// move aside as it is, which it can describe before anything moves.
 /// </summary>
 public sealed partial class DataService
 {
@@ -56,6 +83,45 @@
     /// <summary>True when the unfinished move can be set aside as it is: Finish couldn't tell which
     /// move was under way, or a set-aside as it is already started.</summary>
     public bool SetAsideAsItIsOffered => SetAsideUnfinished && (_setAsideFinishHeldByDesign || AsItIsUnderWay());
+
+    /// <summary>
+    /// What <see cref="SetAsideUnfinishedMoveAsItIs"/> would do if it were selected now, or null when
+    /// it isn't offered, example data is showing, or the folders can't be read. This only reads:
+    /// nothing is named, marked or moved. It describes the moment it is asked, and the press works
+    /// everything out again.
+    /// </summary>
+    public SetAsideAsItIsPreview? PreviewSetAsideAsItIs()
+    {
+        // The press refuses while example data is showing, so there is nothing to describe then.
+        if (_exploreFolderActive || !SetAsideAsItIsOffered) return null;
+        try
+        {
+            if (!AsItIsUnderWay() && TryReadSetAsideJournalAt(SetAsideJournalPath, null) is { } journal)
+            {
+                return new SetAsideAsItIsPreview(
+                    FinishesInstead: true,
+                    FolderName: journal.Stash,
+                    EntriesToMove: Array.Empty<string>(),
+                    EntriesAlreadyMoved: Array.Empty<string>(),
+                    TakesEncryptionInformation: false,
+                    SupersededFolders: Array.Empty<string>());
+            }
+            var filling = FillingSetAsideFolderName();
+            var fillingPath = filling == null ? null : Path.Combine(SetAsideParentPath, filling);
+            return new SetAsideAsItIsPreview(
+                FinishesInstead: false,
+                FolderName: filling,
+                EntriesToMove: HouseholdEntryNames(_dataFolder).ToList(),
+                EntriesAlreadyMoved: fillingPath == null ? new List<string>() : EntriesSetAsideAsItIs(fillingPath),
+                TakesEncryptionInformation: AsItIsTakesEncryptionInformation(fillingPath),
+                SupersededFolders: OtherPendingSetAsideFolders(filling));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A description that can't be made must not take the way out away with it.
+            return null;
+        }
+    }
 
     /// <summary>
     /// Sets the locked data aside into a new encrypted set-aside folder, with its encryption
@@ -120,6 +186,7 @@
     /// folder the move may have been filling is listed superseded with its record kept aside, and
     /// the move records go last. When the journal reads back after all, the move is finished
     /// instead. Nothing is put back together and nothing is deleted.
+    /// <see cref="PreviewSetAsideAsItIs"/> describes all this beforehand.
     /// </summary>
     public DataSetAsideResult SetAsideUnfinishedMoveAsItIs()
     {
@@ -157,14 +224,10 @@
         {
             throw new SetAsideJournalIoException(ex);
         }
-        var encrypted = EncMarkerPathMayBeOccupied() || PathProbe.MayBeOccupied(Path.Combine(path, EncMarkerFile));
+        var encrypted = AsItIsTakesEncryptionInformation(path);
         MoveHouseholdEntries(_dataFolder, path);
         SetAsideCheckpoint?.Invoke("stashed");
-        var pending = FindPendingSetAsideRecords();
-        var others = pending.Records.Select(record => record.Stash).Concat(pending.Unreadable)
-            .Where(folder => !string.Equals(folder, name, StringComparison.OrdinalIgnoreCase))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToList();
+        var others = OtherPendingSetAsideFolders(name);
         AddSupersededSetAsideFolders(others);
         foreach (var other in others)
         {
@@ -183,17 +246,44 @@
         ResetEncryptionStateForFolderSwitch();
         UnmarkAsItIsFilling(path);
         SetAsideCheckpoint?.Invoke("finished");
-        var held = HouseholdEntryNames(path);
+        var held = EntriesSetAsideAsItIs(path);
         return new DataSetAsideResult(name, path, held.Count) { MovedFileName = held.Count == 1 ? held[0] : null };
     }
 
-    /// <summary>The set-aside folder still carrying its filling mark, or null.</summary>
+    /// <summary>True when encryption information is, or may be, part of a set-aside as it is: still
+    /// in the data folder, or already in the folder being filled when there is one.</summary>
+    private bool AsItIsTakesEncryptionInformation(string? fillingPath) =>
+        EncMarkerPathMayBeOccupied()
+        || (fillingPath != null && PathProbe.MayBeOccupied(Path.Combine(fillingPath, EncMarkerFile)));
+
+    /// <summary>Every set-aside folder with a pending record, readable or not, other than the one
+    /// being filled; all of them when none is being filled yet.</summary>
+    private List<string> OtherPendingSetAsideFolders(string? filling)
+    {
+        var pending = FindPendingSetAsideRecords();
+        return pending.Records.Select(record => record.Stash).Concat(pending.Unreadable)
+            .Where(folder => !string.Equals(folder, filling, StringComparison.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>The entries a set-aside as it is has put into its folder, without the filling mark
+    /// a folder still being filled carries.</summary>
+    private List<string> EntriesSetAsideAsItIs(string path) =>
+        HouseholdEntryNames(path)
+            .Where(entry => !string.Equals(entry, SetAsideAsItIsFillingFileName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+    /// <summary>The set-aside folder still carrying its filling mark, or null. When several carry it,
+    /// the first by name, so the preview and the press settle on the same one.</summary>
     private string? FillingSetAsideFolderName()
     {
         if (!Directory.Exists(SetAsideParentPath)) return null;
         return Directory.EnumerateDirectories(SetAsideParentPath)
             .Select(Path.GetFileName)
-            .FirstOrDefault(folder => IsSetAsideFolderName(folder)
-                && PathProbe.MayBeOccupied(Path.Combine(SetAsideParentPath, folder!, SetAsideAsItIsFillingFileName)));
+            .Where(folder => IsSetAsideFolderName(folder)
+                && PathProbe.MayBeOccupied(Path.Combine(SetAsideParentPath, folder!, SetAsideAsItIsFillingFileName)))
+            .OrderBy(folder => folder, StringComparer.Ordinal)
+            .FirstOrDefault();
     }
 }
